The store treats the active player badly. It opens on the active player's tile, but the tile still reads "Use the …" with a "Use" button. Pressing it activates the same player again, restarts the game and returns to the main menu, which throws away whatever the player was doing for no gain. Also, if the active player's id matches none of the store's players, opening the store fails on an index past the end of the list. The store should mark the player already in use and close quietly when it is chosen. It should still open on the first player when the active one is missing.

The store opens through OnMenuShow. It asks the unlockables service for the active player's id. It then counts through the list of unlockable players until an id matches, and that count becomes selectedPlayerIndex. The index is then used directly. It picks the player for SetTileData and for selectedPlayer, it is passed to ScrollToItem, and PostMenuShow uses it to highlight the tile in playerScrollList.Items. So every time the store opens, it opens on the player already in use.

SetTileData has only two cases. A locked player gets a "Buy the …" title and a price. Every unlocked player gets "Use the {0}" and a "Use" button, whether or not it is the active one. ChooseItem works the same way. For any unlocked selectedPlayer it calls ActivatePlayer, dispatches a RestartGameEvent with showMainMenu set to true, and hides the store. Together these give a bad first impression. The store opens on the active player, invites the user to "Use" it, and a tap on that button restarts the game into the main menu. The user only wanted to look around or back out. The store is shown from the play screen, so a restart there most likely ends a run in progress.

The second weakness is in the same lookup. If the active id matches none of the players, the counting loop simply ends with selectedPlayerIndex equal to players.Count. The next line, players[selectedPlayerIndex], then throws. This can happen when the saved active player is no longer offered in the store, or when the service's list and its active player disagree. If that line somehow passed, PostMenuShow would index past the end of Items as well. Nothing in the lookup tells "found at the end" apart from "not found".

I want to treat both as one concern: the store must know which player is active and behave well around it. For the lookup, I am replacing the counting loop with a small helper. It returns the matching position, or -1 when no player carries the id. OnMenuShow then falls back to index 0 when the result is negative. That keeps selectedPlayerIndex inside the list for SetTileData, ScrollToItem and PostMenuShow alike. The first player is the natural fallback. The tiles were added in the same list order in Awake, so tile 0 and player 0 agree.

I considered leaving the loop and checking afterwards whether the index equals players.Count. That works, but it buries the "not found" meaning in a comparison against the count. A separate helper with an explicit -1 reads more honestly. It also keeps the id comparison in the same form as today: the stored player's Id.Equals the searched id. Matching behaves exactly as before.

For the active player, I am adding a second helper that tells whether a given player is the one the unlockables service reports as active. It compares ids the same way. Both SetTileData and ChooseItem then gain a middle case between "locked" and "unlocked". In SetTileData, an unlocked player that is active shows "Using the {0}" as its title and "Close" on the button. Every other unlocked player keeps "Use the {0}" and "Use". In ChooseItem, choosing the active player calls CloseStore and nothing else. There is no ActivatePlayer call, no RestartGameEvent, and the hide comes through CloseStore instead of a direct HideMenu call. CloseStore does exactly that hide, so the store still disappears the same way.

Another approach would be to remember the active id once in OnMenuShow and compare against that copy. I prefer asking the service each time. Activation only happens inside ChooseItem, which immediately restarts and hides the store. Still, asking the service keeps SetTileData right however the active player changes between shows. It costs one call per text refresh of an unlocked player.

Here is a concrete case. Say the list is A, B, C and the active id is "B". Today the index becomes 1 and the texts read "Use the B" and "Use". Pressing the button activates B again, restarts into the main menu and hides the store. With the new lines, the index is still 1. The texts read "Using the B" and "Close", and pressing the button only hides the store. Swiping to C still shows "Use the C" and "Use", and pressing then activates C and restarts exactly as before.

Now say the active id is "Z", which none of A, B, C carry. Today the loop leaves the index at 3, and players[3] throws before any text is set. With the helper the lookup returns -1, the index becomes 0, and the store opens on A with A's texts and A's tile highlighted by PostMenuShow. Because A is not the active player, it reads "Use the A" and "Use", provided it is unlocked. Choosing it activates a real player and restarts. That also repairs the inconsistent state instead of hiding it.

The comments around these places need adjusting. The doc comment on selectedPlayer says it starts each show as the active player. That is no longer always true, so it should mention the fallback to the first player. The comment over the lookup describes counting players. I am rewriting it to describe the id lookup and the fallback, and keeping its worked example of the third player giving index 2. The new branches in SetTileData and ChooseItem get short comments saying why the active player is handled differently. The existing comment about GameUIMenu's restart handler stays on the restart path, where it still applies.

Some edge cases stay unchanged on purpose. A locked player is never treated as active, because the locked branch is checked first. That matches what the store can sell. The locked branch itself, the price lookup, the "--" fallback and the whole purchase flow are unchanged. OnUnlockedPlayer still refreshes the texts through SetTileData when the unlocked player is the selected one. If that player somehow were also the active one, it would now read "Close" instead of "Use", which is consistent. An empty player list is still not handled. The old code failed there at players[0], and the new code fails at the same place. Awake builds one tile per player and the store has nothing to show without players, so I am leaving that alone.

Nothing outside this class changes shape. The new helpers are private. playerScrollList stays public and behaves the same, so the promo menu can still scroll it to an index. ShowMenu from the play screen still triggers OnMenuShow as before. The differences a user sees are the texts on the active player's tile, the fact that choosing it no longer restarts the game, and the store opening on the first player instead of failing when the active one is missing. That is exactly what the change is for.

A test should pin down three things. First, the index lookup: with players A, B, C, opening the store with active "C" selects index 2, and active "Z" selects index 0 without throwing. Second, the texts: with the active player unlocked and selected, the title reads "Using the …" and the button "Close", while another unlocked player reads "Use the …" and "Use". Third, the action: choosing the active player dispatches no RestartGameEvent and does not call ActivatePlayer, but still hides the store. Choosing a different unlocked player keeps today's activate, restart and hide sequence. These are easiest to drive through OnMenuShow and ChooseItem with a stub unlockables service and a listener on the event dispatcher that records restart events.

@@ -29,7 +29,8 @@
     private EventHandle<ScrollPageDeselectedItemEvent> deselectedHandle;
     private EventHandle<UnlockedPlayerEvent> unlockPlayerHandle;
     /// <summary>
-    /// Follows the last selected tile; it starts each show as the active player.
+    /// Follows the last selected tile; it starts each show as the active player, or as the first
+    /// player when the active one is not among the store's players.
     /// </summary>
     private UnlockablePlayer selectedPlayer;
     /// <summary>
@@ -93,15 +94,12 @@
 
         string activatedPlayerId = unlockablesService.ActivePlayer().Id;
 
-        // Counts players until the active id matches; for example, if the active player is the
-        // third in the list, the index becomes 2.
-        selectedPlayerIndex = 0;
-        foreach(UnlockablePlayer player in players) {
-            if (player.Id.Equals(activatedPlayerId)) {
-                break;
-            }
-
-            selectedPlayerIndex ++;
+        // Looks the active player up by id; for example, if the active player is the third in the
+        // list, the index becomes 2. An active id that matches no store player falls back to the
+        // first player, so the index never runs past the end of the list.
+        selectedPlayerIndex = IndexOfPlayer(players, activatedPlayerId);
+        if (selectedPlayerIndex < 0) {
+            selectedPlayerIndex = 0;
         }
 
         SetTileData(players[selectedPlayerIndex]);
@@ -171,6 +169,10 @@
             } else {
                 buyButtonText.text = "--";
             }
+        } else if (IsActivePlayer(player)) {
+            // The active player is already in use, so the button only closes the store.
+            unlockTitleText.text = string.Format("Using the {0}", player.Name);
+            buyButtonText.text = "Close";
         } else {
             unlockTitleText.text = string.Format("Use the {0}", player.Name);
             buyButtonText.text = "Use";
@@ -196,6 +198,10 @@
                         Platform.Main.HideActivitySpinner();
                     });
             }
+        } else if (IsActivePlayer(selectedPlayer)) {
+            // Choosing the player already in use changes nothing, so the store closes without
+            // activating it again or restarting the game.
+            CloseStore();
         } else {
             unlockablesService.ActivatePlayer(selectedPlayer.Id);
 
@@ -227,6 +233,22 @@
         UIManager.Main.HideMenu<StoreMenu>();
     }
 
+    private int IndexOfPlayer (List<UnlockablePlayer> players, string playerId) {
+        // Returns -1 when no player in the list carries the id.
+        for (int i = 0; i < players.Count; i++) {
+            if (players[i].Id.Equals(playerId)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsActivePlayer (UnlockablePlayer player) {
+        // Asks the service each time, so the answer follows any activation since the store opened.
+        return player.Id.Equals(unlockablesService.ActivePlayer().Id);
+    }
+
     protected override void Update () {
         // The back key closes the store.
         if( Input.GetKeyDown(KeyCode.Escape) ) {
